Gathering the rows for required views depends on an old-style inline delegate with a general-looking signature, though it only ever compares the Report column with a report name. The filter is spelled out twice, and a bare true flag carries the case rule. Make the matching rule read plainly and exist once, so both lookups cannot drift apart. Which rows match must not change.

GetRequiredViewData opens with a Func built from an anonymous delegate, before it even checks whether _requiredViewData is null. The delegate takes a row, a column name and a value, which suggests that several columns are compared. Both calls pass "Report" and reportName, so the column argument is generality that nobody uses. Each call also wraps the delegate in the same Where and ToArray chain, once over currResults and once over the pivoted kpiReport. What the method really needs is one operation: give me the rows that belong to this report.

I will express that operation as a private static method, SelectReportRows, which takes a sequence of rows and a report name and returns an array. Turning the delegate into a lambda would modernise the syntax, but it would keep the unused column parameter and the repeated filter. The parameter is IEnumerable<DataRow> rather than DataTable, because the first lookup already holds currResults as a row sequence and the second gets one from AsEnumerable. Neither source has to be obtained differently, and the result is still materialised at the same moment.

The comparison deserves care. string.Compare with true as its third argument ignores case using the current culture, so the faithful replacement is string.Equals with StringComparison.CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for names, but it could alter matches: under a Turkish culture "KPI" and "kpi" differ today, while an ordinal comparison would treat them as equal. Naming the comparison also tells the reader that culture plays a part, which the bare flag hides.

Take a report name of "Daily KPI" and three rows whose Report values are "daily kpi", "Daily KPI 2" and a database null. Under an English culture the delegate gives true, false and false, so the array holds the first row alone; the new method returns that same single row. Field<string> turns the database null into a null string, which both forms accept without throwing and treat as different from "Daily KPI". If the report name itself were null, both forms would match the row with the null value. When nothing matches, both give an empty array rather than null, which matters because rows.Length is read straight after the first lookup.

Nothing changes for callers, since the new method is private and the two lookups keep their order and their sources. A test should pin down a match that differs only in case, a row with a null Report value, and a name that only begins like another. It should cover both the rows taken from the existing results and those taken from a separately pivoted table, because the purpose here is that one rule serves both.

@@ -102,15 +102,22 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Selects the rows whose Report column holds the given report name. Names are compared
+		/// case-insensitively in the current culture; the array is empty when nothing matches.
+		/// </summary>
+		private static DataRow[] SelectReportRows(IEnumerable<DataRow> rows, string reportName)
+		{
+			return rows
+				.Where(row => string.Equals(
+					row.Field<string>("Report"),
+					reportName,
+					StringComparison.CurrentCultureIgnoreCase))
+				.ToArray();
+		}
+
 		private void GetRequiredViewData(PSEntities.PSEntities ctx)
 		{
-			// Convenience method...
-			Func<DataRow, string, string, bool> columnValueIs = delegate(DataRow row, string colName, string value)
-			{
-				// Report names are compared case-insensitively.
-				return string.Compare(row.Field<string>(colName), value, true) == 0;
-			};
-
 			if (_requiredViewData == null)
 			{
 				return;
@@ -128,7 +135,7 @@
 			{
 				// Throws KeyNotFoundException for a view ID that has no row in PetroSIM_Views.
 				string reportName = reportNameById[viewId];
-				DataRow[] rows = currResults.Where(r => columnValueIs(r, "Report", reportName)).ToArray();
+				DataRow[] rows = SelectReportRows(currResults, reportName);
 				// The view is queried and pivoted on its own only when the history results hold no
 				// rows with its report name.
 				if (rows.Length == 0) // then we couldn't match up this report name in the existing results, query for it, pivot it and extract it ourselves
@@ -140,7 +147,7 @@
 						HistoryReportGenerator.PivotDataView(ref kpiReport, reportName);
 
 						// match rows for it
-						rows = kpiReport.AsEnumerable().Where(r => columnValueIs(r, "Report", reportName)).ToArray();
+						rows = SelectReportRows(kpiReport.AsEnumerable(), reportName);
 					}
 				}
 				// Can store an empty array, which TryGetViewData reports as no data.
